The dataset combo box lets a form add datasets but offers no way to take one back out. Removing the entry through Items leaves the datasets behind it out of step with the displayed text. We want to remove a given dataset and learn whether it was found. If it was selected, the selection should return to the default item, or to nothing when there is none.

The control keeps two lists that have to agree by position: the inherited Items, which holds the display text, and m_ipDatasetsArray, where element i is the dataset shown at combo index i. AddDataset respects that by adding to both, the array first. The array is private, though, so a form that wants to drop one dataset can only reach Items, and doing so breaks the agreement that the field comment insists on.

Take a box with a default item "All" at index 0 and datasets A and B at 1 and 2. Today, if a form calls Items.RemoveAt(1), the combo shows "All" and "B", while the array still holds null, A and B. Index 1 now displays B but stands for A, and nothing signals the mistake. With a removal that belongs to the control, removing A takes element 1 out of both lists, so index 1 shows B and stands for B.

I want this as a method on the control, next to AddDataset, that takes the dataset itself and not an index. IndexOfDataset is already there to answer where a dataset sits, so removal uses the same idea of equality as every other lookup, and callers need not track positions. Exposing the array, or asking callers to tidy it themselves, would only spread the alignment rule across forms. The method returns true when it removes something and false when the dataset is not found, which also covers a null argument, since that lookup gives -1 for it. The default item has a null entry that the lookup skips, so it cannot be removed this way.

The selection needs care. If the dataset being removed is the selected one, I move the selection first: to index 0 when m_bIncludeDefaultItem is set, otherwise to -1. With A selected in the example, the box ends on "All"; in a box built without a default item it ends with nothing selected. Doing this before touching either list means a SelectedIndexChanged handler runs while the two still match, although it will still find the outgoing dataset in the box at that moment. When some other entry is selected, I leave the selection alone and rely on the combo box to follow its item as positions shift.

The field comment speaks only of adding together, so it has to cover removal as well, and the flag deserves a line saying what it means now that behaviour depends on it. Tests should pin down removing a dataset ahead of the selected one, with the selected dataset unchanged afterwards, ideally both before and after the control's handle is created. They should also cover removing the selected dataset with and without a default item, and a dataset that is absent, where the result is false and both lists stay as they are.

@@ -13,9 +13,12 @@
     {
         /// <summary>
         /// Parallel to Items: element i is the dataset shown at combo index i, so both must always
-        /// be added to together and in the same order.
+        /// be added to together and in the same order, and removed from together at the same index.
         /// </summary>
         private IArray m_ipDatasetsArray;
+        /// <summary>
+        /// True when index 0 holds the default item, which has a null dataset.
+        /// </summary>
         private bool m_bIncludeDefaultItem;
 
         /// <summary>
@@ -111,6 +114,32 @@
             m_ipDatasetsArray.Add(ipDataset);
 
             Items.Add(strDescription);
+        }
+
+        /// <summary>
+        /// Remove a dataset from the dataset combo box. If it is the selected one, the selection
+        /// goes back to the default item, or is cleared when there is no default item.
+        /// </summary>
+        /// <param name="ipDataset">The dataset to remove.</param>
+        /// <returns>true if the dataset was found and removed.</returns>
+        public bool RemoveDataset(IDataset ipDataset)
+        {
+            // Never gives the default item, because IndexOfDataset skips its null entry.
+            int iIndex = IndexOfDataset(ipDataset);
+            if (-1 == iIndex)
+                return false;
+
+            if (iIndex == SelectedIndex)
+            {
+                // The selection moves before the removal so that SelectedIndexChanged handlers
+                // run while Items and the array still match.
+                SelectedIndex = (m_bIncludeDefaultItem ? 0 : -1);
+            }
+
+            m_ipDatasetsArray.Remove(iIndex);
+            Items.RemoveAt(iIndex);
+
+            return true;
         }
 
         /// <summary>
